The turn logic for this character repeats itself. The check that decides whether an army may take on coolies is written out in full at every spot that orders them, with only the Energie threshold differing. Everything that happens when an army refuses its movement order is also written twice, once for each army that gets orders. Any rebalancing has to be made in several places, and a missed copy would make the two armies behave differently without anyone noticing. State each rule once, and keep every decision, threshold and order of actions as it is today.

The coolie rule has three parts: the unit has fewer coolies than men, the unit is Soldats, and pj has enough Energie. The places I am touching spell it out nine times. Six of those ask for at least 1 Energie, two ask for 2 and one asks for 3. Nothing else varies, so the threshold is the only real parameter, and it is buried at the end of a long condition that looks the same everywhere.

The refusal sequence is the second repetition. When CalculateNoMoveChances exceeds loyaute, both army blocks pin the unit, take one Energie from its Controller, plunder if the unit is Soldats with moral at 2 or less and pj has at least 1 Energie, and then try coolies twice. The two copies match statement for statement and differ only in indentation. The comment explaining the plunder rule sits above the first copy only, so someone reading the second has no hint that the two are meant to agree.

I want two private helpers. TryRecruitCoolies takes the character, the unit and the minimum Energie, gives the order when the condition holds, and reports whether it did. RefuseToMove holds the whole refusal sequence and uses the first helper for its two coolie attempts. The plunder comment moves onto RefuseToMove, where it covers both armies.

The boolean result is needed because of the capital block. There the coolie check heads an if/else-if, and the levy is considered only when coolies were not ordered. A void helper would either lose that exclusion or force the condition to be written again beside the call. With a result, the levy condition becomes "not recruited, and Soldats, and manpower at most 6000, and enough Energie and Argent". Short-circuiting keeps the evaluation order: the coolie test comes first, and the levy terms are read only if no coolies were ordered. The comment there talks about an else-if that will no longer exist, so it has to be reworded.

I considered going further and folding both army blocks into one method that either refuses or moves. They are not equal on the moving side, though. The first block tries coolies at 3 Energie and again at 2 before calling SpawnMovingToken, while the second tries only once, at 2. A shared method would need a flag or a list of thresholds to carry that difference, which hides it instead of showing it. Leaving the else branches in place, with short calls that name their thresholds, makes the asymmetry easier to see.

I also considered a pure predicate, something that only answers whether the unit wants coolies. It would shorten the condition, but every site would still need its own braces and its own RecruitCoolies call, and the pairing of check and order is exactly what is repeated. Putting the order inside the helper removes more and leaves less room for a copy to drift.

The two attempts in a refusal must stay two separate calls. RecruitCoolies probably spends Energie and raises the unit's coolies, so the second attempt has to look at fresh values. Since the helper reads unit.coolies, unit.manpower and pj.Energie each time it runs, calling it twice gives the same re-evaluation as two consecutive if statements. Caching the answer of the first call would be wrong. The same holds for the 3-then-2 pair before a move.

Take a refusal with pj.Energie at 3, the unit's Controller being pj, moral 2, 2000 men and 500 coolies. Today the unit is pinned and Energie drops to 2. Since 2 is at least 1 and moral 2 is at most 2, Plunder is called. After that, coolies are ordered if Energie is still at least 1 and coolies are still below manpower, and the test is then repeated. Under RefuseToMove the same statements run in the same order on the same objects, so the calls are identical whatever Plunder and RecruitCoolies cost.

The capital case is the one where a slip is easiest. With 3000 men, 3000 coolies, 2 Energie and 150 Argent, 3000 is not below 3000, so today the else-if is reached and LeverTroupes is called. With the helper, TryRecruitCoolies returns false, the negation is true, and the levy goes ahead. With 1000 coolies instead, today coolies are ordered and no levy is considered. The helper returns true, the negation is false, and the levy is skipped again, even when pj has plenty of Energie left.

The block that runs just before the 8000-man levy is different: there the coolie check is a plain if, and the levy is tested afterwards regardless. So that call ignores the returned value, and both orders can still happen for one unit in a pass. Carrying the capital's exclusion over to it would change play, and I must not do that while tidying.

On compatibility, a setup file assigns the string "XiaoYaonan1925AI" to a character's IA, so the class is probably looked up by name, and both the class name and the public Resolve signature have to stay as they are. The helpers are private and add no fields, so nothing changes in what Unity serializes for the component or in what other code can call.

A test should record the sequence of orders rather than just the end state. The cases I would pin down are the capital's exclusion in both directions, a refusal at moral 2 and at moral 3 for each of the two armies, and a moving army at exactly 3, 2 and 1 Energie. That last case should show the first army trying at 3 and 2 while the second tries only at 2. Equal coolies and manpower is the other boundary worth fixing, since the comparison is strict.

@@ -23,6 +23,31 @@
 	public PnjManager WuPeifu;
 
 
+	// Orders coolies for a regular unit that has fewer of them than men, provided pj has at least
+	// energieMin Energie. Returns true when the order was given.
+	private bool TryRecruitCoolies(PnjManager pj, UniteCombattante unit, int energieMin)
+	{
+		if (unit.coolies < unit.manpower && unit.Soldats && pj.Energie >= energieMin) {
+			ActionsManager.manager.RecruitCoolies (pj, unit);
+			return true;
+		}
+		return false;
+	}
+
+	// A unit that refuses its movement order is pinned and costs its Controller one Energie. The
+	// refusal logic matches the other routines, except that plunder at morale 2 or less is
+	// allowed anywhere.
+	private void RefuseToMove(PnjManager pj, UniteCombattante unit)
+	{
+		unit.Pinned = true;
+		unit.Controller.Energie--;
+		if (unit.Soldats && pj.Energie >= 1 && unit.moral <= 2) {
+			ActionsManager.manager.Plunder(pj, unit);
+		}
+		TryRecruitCoolies (pj, unit, 1);
+		TryRecruitCoolies (pj, unit, 1);
+	}
+
 	public void Resolve(PnjManager pj)
 	{
 		List<UniteCombattante> ListUnits = pj.GetListArmies ();
@@ -70,11 +95,9 @@
 				// Only an army in the capital's first slot and controlled by pj is supplied here.
 				if (Capitale.owner.CheckAlliance (pj.faction) && Capitale.Armee1Token.unit != null && Capitale.Armee1Token.unit.Controller == pj) {
 					UniteCombattante unit = Capitale.Armee1Token.unit;
-					// The else-if allows either coolies or a levy per turn, never both, and
-					// coolies come first.
-					if (unit.coolies < unit.manpower && unit.Soldats && pj.Energie >= 1) {
-						ActionsManager.manager.RecruitCoolies (pj, unit);
-					} else if (unit.Soldats && unit.manpower <= 6000 && pj.Energie >= 2 && pj.Argent >= 100) {
+					// Either coolies or a levy are ordered here, never both. Coolies come first,
+					// and the levy is only considered when none were ordered.
+					if (!TryRecruitCoolies (pj, unit, 1) && unit.Soldats && unit.manpower <= 6000 && pj.Energie >= 2 && pj.Argent >= 100) {
 						ActionsManager.manager.LeverTroupes (pj, unit);
 					}
 
@@ -125,9 +148,7 @@
 							break;
 						}
 					}
-					if (unit.coolies < unit.manpower && unit.Soldats && pj.Energie >= 1) {
-						ActionsManager.manager.RecruitCoolies (pj, unit);
-					}
+					TryRecruitCoolies (pj, unit, 1);
 					if (unit.Soldats && unit.manpower < 8000 && pj.Energie >= 2 && pj.Argent >= 100 && unit.moral > 2 && unit.loyaute > 50) {
 						ActionsManager.manager.LeverTroupes (pj, unit);
 					}
@@ -222,29 +243,13 @@
 					}
 				}
 				if (objectif != null && unit != null) {
-					// The refusal logic matches the other routines, except that plunder at morale
-					// 2 or less is allowed anywhere.
 					if (unit.CalculateNoMoveChances () > unit.loyaute) {
-						unit.Pinned = true;
-						unit.Controller.Energie--;
-						if (unit.Soldats && pj.Energie >= 1 && unit.moral <= 2) {
-							ActionsManager.manager.Plunder(pj, unit);
-						}
-						if (unit.coolies < unit.manpower && unit.Soldats && pj.Energie >= 1) {
-							ActionsManager.manager.RecruitCoolies (pj, unit);
-						}
-						if (unit.coolies < unit.manpower && unit.Soldats && pj.Energie >= 1) {
-							ActionsManager.manager.RecruitCoolies (pj, unit);
-						}
+						RefuseToMove (pj, unit);
 					} else {
 						// Before moving, the unit can recruit coolies twice, at 3 and then 2
 						// remaining Energie.
-						if (unit.coolies < unit.manpower && unit.Soldats && pj.Energie >= 3) {
-							ActionsManager.manager.RecruitCoolies (pj, unit);
-						}
-						if (unit.coolies < unit.manpower && unit.Soldats && pj.Energie >= 2) {
-							ActionsManager.manager.RecruitCoolies (pj, unit);
-						}
+						TryRecruitCoolies (pj, unit, 3);
+						TryRecruitCoolies (pj, unit, 2);
 						SpawnUnitsManager.manager.SpawnMovingToken (unit.provinceSpots, objectif, unit);
 					}
 				}
@@ -255,21 +260,9 @@
 					objectif = ai.GetDestinationOffensifSoldats (unit);
 					if (objectif != null && unit != null) {
 						if (unit.CalculateNoMoveChances () > unit.loyaute) {
-							unit.Pinned = true;
-							unit.Controller.Energie--;
-							if (unit.Soldats && pj.Energie >= 1 && unit.moral <= 2) {
-								ActionsManager.manager.Plunder(pj, unit);
-							}
-							if (unit.coolies < unit.manpower && unit.Soldats && pj.Energie >= 1) {
-								ActionsManager.manager.RecruitCoolies (pj, unit);
-							}
-							if (unit.coolies < unit.manpower && unit.Soldats && pj.Energie >= 1) {
-								ActionsManager.manager.RecruitCoolies (pj, unit);
-							}
+							RefuseToMove (pj, unit);
 						} else {
-							if (unit.coolies < unit.manpower && unit.Soldats && pj.Energie >= 2) {
-								ActionsManager.manager.RecruitCoolies (pj, unit);
-							}
+							TryRecruitCoolies (pj, unit, 2);
 							SpawnUnitsManager.manager.SpawnMovingToken (unit.provinceSpots, objectif, unit);
 						}
 					}
